An application record holds a leave start and end and a departure and return date, but it can answer nothing about either period. Anyone who needs to know whether a student is on leave or travelling on a given day, or how many days that covers, must compare nullable dates by hand, and can easily lose the last day or accept a reversed pair. The record should answer both questions for both periods: first and last day included, time of day ignored. A missing or reversed date means no period. Stored properties and identity stay as they are.

The record carries two pairs of dates, sud410_hye_start with sud410_hye_end and sud410_depart_dt with sud410_return_dt. All four are plain Nullable DateTime properties, and the comment on the leave pair says outright that nothing requires one to precede the other. That is reasonable for something that maps a row: it has to hold whatever the row holds. The gap is that the class stops there, so the meaning of each pair as a period exists nowhere.

Rows reach the rest of the program through a data access class that returns a single record by id or a list by condition. Code that receives one and wants to know about leave on a certain day has to write the comparison itself. Three decisions hide in that comparison: what a missing date means, whether the last day counts, and what to do with a time of day. Separate callers will probably not settle all three the same way.

Take a leave from 2024-03-01 to 2024-08-31, both at midnight, and the question of whether it covers 2024-08-31 14:30. Today there is no member to ask, and the obvious test, start <= day and day <= end, says no, because 14:30 is later than midnight on the end date. Subtracting the two dates gives 183, one short of the days the student is actually away. With the new members IsOnHye answers true for that moment and GetHyeDays gives 184, since both work on the Date part and the count includes both ends.

The second example is a reversed pair, start 2024-09-02 and end 2024-03-01. Plain subtraction yields -185, a number that could travel quietly into a total. GetHyeDays returns null for it, and IsOnHye is false for every day. I treat a missing date the same way: a departure of 2024-05-10 with no return date gives null from GetTravelDays and false from IsOnTravel. I considered reading a missing end as open-ended, but the record does not say whether an empty date means "still away" or "not filled in", so claiming a period would be a guess. A caller that does know can still read the raw dates.

I could instead reject a bad pair in the setters. That is the wrong place here. The dates are set one at a time, so while a record is being filled the pair can be out of order for a moment, and a stored row with reversed dates would then fail to load at all. Keeping the properties permissive and putting the judgement in the questions leaves existing data readable.

I also want these to be methods and not read-only properties. The file imports System.Xml.Serialization and its properties correspond to columns, so an additional property could be picked up by mapping, grid binding or something else that walks the properties. Methods stay out of that. They are virtual because every property around them is, and whatever overrides those members, probably the mapping layer, may expect the same of public methods.

The rule itself belongs in one place, because leave and travel must not drift apart. A private static CountDays takes a start and an end and returns either the inclusive number of days or null, and CoversDay relies on that null before it compares the day with both ends. The four public methods only choose which pair to pass. Reading .Value inside CoversDay is safe, because a non-null count implies that both dates are set.

Some comments need to move along with this. The remark that the leave dates are independent remains true, but it should now point to the member that judges the pair, and the travel pair deserves the same remark, as it has none. The header describes which properties define identity; I add that the period answers are methods and leave the properties as they are. The hash is still built from the three key properties, so the new members have no part in it.

A test should pin the boundaries for both pairs: the first day and the last day are covered, the day before and the day after are not, and a late hour on the last day still is. A start and an end on the same date should count as 1, even when the end carries an earlier time than the start, because only the dates are compared. Each date missing in turn, and a reversed pair, should give null and false. One case should fill only the leave dates and check that the travel answers stay empty, which would catch a mixed-up pair.

@@ -3,6 +3,8 @@
  * and audit details, plus status and service fields. Only receipt number, student code and
  * graduate division define identity. Equals and GetHashCode use exactly those three, so edits to
  * any other property leave an instance's equality and hash unchanged.
+ * The leave and travel periods can be asked about by day and by length. Those answers are
+ * methods, so the set of properties still matches the row.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,13 +37,18 @@
 		public virtual System.String sud410_trans_desc { get; set; }
 		/// <summary>
 		/// sud410_hye_start and sud410_hye_end are independent Nullable values; nothing here
-		/// requires one to precede the other.
+		/// requires one to precede the other. GetHyeDays gives null when they do not form a
+		/// period.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> sud410_hye_start { get; set; }
 		public virtual System.Nullable<System.DateTime> sud410_hye_end { get; set; }
 		public virtual System.String sud410_hye_reason { get; set; }
 		public virtual System.String sud410_hye_desc { get; set; }
 		public virtual System.String sud410_destination { get; set; }
+		/// <summary>
+		/// sud410_depart_dt and sud410_return_dt are independent Nullable values as well.
+		/// GetTravelDays gives null when they do not form a period.
+		/// </summary>
 		public virtual System.Nullable<System.DateTime> sud410_depart_dt { get; set; }
 		public virtual System.Nullable<System.DateTime> sud410_return_dt { get; set; }
 		public virtual System.String sud410_travel_cd { get; set; }
@@ -53,6 +60,34 @@
 		public virtual System.String sud410_status_div { get; set; }
 		public virtual System.String sud410_svr_gbn { get; set; }
 		public virtual System.Nullable<System.DateTime> sud410_svr_dt { get; set; }
+		/// <summary>
+		/// Number of leave days, first and last day included, or null without a valid period.
+		/// </summary>
+		public virtual System.Nullable<int> GetHyeDays()
+		{
+			return CountDays(sud410_hye_start, sud410_hye_end);
+		}
+		/// <summary>
+		/// True when the given day lies in the leave period; its time of day is ignored.
+		/// </summary>
+		public virtual bool IsOnHye(System.DateTime day)
+		{
+			return CoversDay(sud410_hye_start, sud410_hye_end, day);
+		}
+		/// <summary>
+		/// Number of travel days, first and last day included, or null without a valid period.
+		/// </summary>
+		public virtual System.Nullable<int> GetTravelDays()
+		{
+			return CountDays(sud410_depart_dt, sud410_return_dt);
+		}
+		/// <summary>
+		/// True when the given day lies in the travel period; its time of day is ignored.
+		/// </summary>
+		public virtual bool IsOnTravel(System.DateTime day)
+		{
+			return CoversDay(sud410_depart_dt, sud410_return_dt, day);
+		}
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -76,5 +111,22 @@
 			result = (result * 397) ^ (sud410_grad_div == null ? 0 : sud410_grad_div.GetHashCode());
 			return result;
 		}
+		// Calendar days from start to end, both included. Null when a date is missing or the end
+		// day comes before the start day.
+		private static System.Nullable<int> CountDays(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+		{
+			if (start == null || end == null)
+				return null;
+			if (end.Value.Date < start.Value.Date)
+				return null;
+			return (end.Value.Date - start.Value.Date).Days + 1;
+		}
+		private static bool CoversDay(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end, System.DateTime day)
+		{
+			// A count means that both dates are set and in order.
+			if (CountDays(start, end) == null)
+				return false;
+			return start.Value.Date <= day.Date && day.Date <= end.Value.Date;
+		}
 	}
 }
